Command names in a hand-edited configuration only load if their letter case is exactly right. "selectcamera" or "GOTOPRESET" silently turns into KeepAlive, and saving then loses the real command. Names that differ only in letter case should load as the command they clearly mean.

GetCommandName maps the serialized name with a plain string switch, which is case-sensitive. Any text that misses every case, including a known name in different casing, falls into the default branch and becomes KeepAlive. The constructor that reads an ASCIIEvents.Command relies on this, and its comment says outright that a different letter case becomes KeepAlive and the original text is not kept. So a configuration someone typed by hand with "gotopreset" loads as KeepAlive. IsParameterRequired then reports false, the description changes, and GetVxCommand writes "KeepAlive" back out. The user's command is quietly destroyed.

I want to keep the exact switch as the fast, authoritative path, and only try harder when it fails. Duplicating every case in lower case, or keeping a second hand-written table, would add a third list that must stay in sync. Instead, in the default branch I walk Enum.GetValues(typeof(CommandNames)) and compare GetCommandNameString(candidate) with the input using StringComparison.OrdinalIgnoreCase. That reuses the existing inverse as the single source of spelling, so a new command still needs only its cases in the two switches. For example, "GotoPreset" still hits its case directly. "gotopreset" now gives GotoPreset instead of KeepAlive, and after a save it is written back as "GotoPreset". "Bogus" and null still give KeepAlive.

There is one trap. GetCommandNameString returns "KeepAlive" for KeepAlive and for any value it does not list. A case-insensitive hit on "KeepAlive" could therefore pick some unlisted enum value, depending on enum order. So I skip any candidate whose string is "KeepAlive", and "keepalive" falls through to the plain KeepAlive return. A null name skips the loop entirely. Names with surrounding spaces are still unknown, because I compare the text without trimming it.

The constructor comment and the GetCommandName summary both state that a different letter case gives KeepAlive, so both need to be corrected. A test should check three things. First, mixed-case names map to the right command. Second, "keepalive" and unknown text still give KeepAlive. Third, a loaded lower-case name comes back from GetVxCommand in its canonical spelling.

@@ -42,8 +42,9 @@
         /// </summary>
         public CommandModel(ASCIIEvents.Command command)
         {
-            // Any name that GetCommandName does not match, including null or a different letter
-            // case, becomes KeepAlive, and the original text is not kept.
+            // A known name in a different letter case still maps to its command. Any name that
+            // GetCommandName does not match, including null, becomes KeepAlive, and the original
+            // text is not kept.
             Name = GetCommandName(command.Name);
             Value = command.Value;
             Delimiter = command.Delimiter;
@@ -239,9 +240,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Maps a serialized command name to CommandNames by an exact, case-sensitive string match.
-        /// For example, "GotoPreset" gives GotoPreset, while "gotopreset", null and "KeepAlive"
-        /// itself all reach the default case and give KeepAlive.
+        /// Maps a serialized command name to CommandNames, trying an exact match first and then
+        /// ignoring letter case. For example, "GotoPreset" and "gotopreset" both give GotoPreset,
+        /// while unknown text, null and "KeepAlive" itself all give KeepAlive.
         /// </summary>
         public CommandNames GetCommandName(string name)
         {
@@ -313,8 +314,23 @@
                     return CommandNames.ClearAlarm;
                 case "Wait":
                     return CommandNames.Wait;
-                // This fallback makes unknown input load as KeepAlive instead of throwing.
+                // Without an exact match the name is compared with every known command ignoring
+                // letter case; only input that still matches nothing loads as KeepAlive instead
+                // of throwing.
                 default:
+                    if (name != null)
+                    {
+                        foreach (CommandNames candidate in Enum.GetValues(typeof(CommandNames)))
+                        {
+                            string candidateName = GetCommandNameString(candidate);
+                            if (candidateName != "KeepAlive" &&
+                                string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return candidate;
+                            }
+                        }
+                    }
+
                     return CommandNames.KeepAlive;
             }
         }
